The payment menu reacts to every tap as a fresh navigation. Each command starts an asynchronous navigation and returns immediately, and nothing records that one is already running. A quick double tap on "Payment Summary", or a tap on one entry and then the other, can push two pages onto the stack. The user then has to back out twice.

While a navigation started from this menu is under way, both menu entries should be unavailable, and any extra tap should be ignored. When the user returns to the menu, both entries should work again.

Today the two menu commands are plain `DelegateCommand`s built from lambdas of the form `async () => await ExecPaymentSummaryCommand()`. Each Exec method does one thing: it awaits `NavigationService.NavigateAsync` with a fixed page name, "PaymentSummaryPage" or "PaymentHowsYourPaymentsPage". The constructor comment already says the command returns before navigation completes and no caller observes its task. Nothing in the view model knows that a navigation is in flight, and neither command has a CanExecute. A bound control therefore stays enabled the whole time the page push is running.

Take a double tap on the summary entry. The first tap calls `NavigateAsync("PaymentSummaryPage")` and yields at the await. The second tap arrives while that push is still animating and calls `NavigateAsync("PaymentSummaryPage")` again. Two summary pages end up on the stack. The same happens with one tap on each entry in quick succession: both pages get pushed, in tap order. After the change, the first tap marks the menu as busy. The second tap either finds the control already disabled or is turned away by the guard, so `NavigateAsync` is called exactly once.

I want a single piece of state that says a navigation from this menu is running. I make it a bindable property so the page can react to it. I call it `IsOpeningPage`, back it with a private field, and set it through the existing `SetProperty` pattern, matching `UnitName`. The setter is private because only this view model should decide when a navigation starts or ends.

Both commands get `CanOpenPage` as their CanExecute and call `ObservesProperty(() => IsOpeningPage)`. Prism's `DelegateCommand` re-raises CanExecuteChanged whenever that property changes, so bound buttons grey out and come back without any manual notification. This uses what `Prism.Commands` already offers instead of wiring `RaiseCanExecuteChanged` by hand in two places. I also update the constructor comment. It keeps the true part, that the command returns before navigation completes, and adds that CanExecute now follows `IsOpeningPage`.

Disabling the control is not enough on its own. A second tap can be dispatched before the binding has updated the control. So the two Exec methods both route through one private `OpenPageAsync(string pageName)`. It returns early if `IsOpeningPage` is already true. Otherwise it sets the flag, awaits `NavigateAsync(pageName)` inside a try, and clears the flag in a finally. Commands run on the UI thread, and the check and the set happen together before the first await, so two taps cannot both pass the guard. The finally means the entries are never left disabled if the navigation call throws or reports a failure. One shared helper beats duplicating the guard in both Exec methods: the guard must be shared anyway, because the summary entry and the how-applied entry must block each other, not just themselves. The page names and the `ExecPaymentSummaryCommand` / `ExecHowPaymentsAppliedCommand` names stay as they are.

I considered having the command do the check inline in its lambda. That would scatter the state handling and still need a shared flag, so the single helper is cleaner. I also considered a `DelegateCommand` per entry with its own flag. That would still allow one summary push and one how-applied push to overlap, which is exactly what the task forbids.

`OnNavigatedTo` gains a reset of `IsOpeningPage` to false after the base call. Normally the finally has already cleared it by the time the user comes back. The reset makes "coming back to the menu finds both entries enabled" hold no matter how the earlier navigation ended. It is cheap, and `SetProperty` does nothing when the value is unchanged.

Nothing a caller relies on changes shape. The registration with `RegisterForNavigation<PaymentMenuPage, PaymentMenuPageViewModel>()` still resolves the same constructor, since no parameters are added or removed. `TapPaymentSummaryCommand` and `TapHowPaymentsAppliedCommand` keep their names and types. The analytics call, `Title` and `UnitName` are untouched. The only visible differences are the new read-only-from-outside `IsOpeningPage` property, and the fact that the commands' CanExecute now returns false while a navigation is running.

A test should use a navigation service whose `NavigateAsync` returns a task the test completes by hand. The test executes `TapPaymentSummaryCommand` twice and checks that `NavigateAsync` was called once with "PaymentSummaryPage". It checks that both commands report CanExecute false before completion and true after. A second case executes the summary command and then the how-applied command before completion, and checks that only "PaymentSummaryPage" was requested. A third case makes `NavigateAsync` throw and checks that `IsOpeningPage` is false afterwards.

@@ -22,6 +22,7 @@
         private IUserService _userService;
         private IPropertyService _propertyService;
         private string _unitName;
+        private bool _isOpeningPage;
         #endregion
 
         #region "Public Properties"
@@ -29,6 +30,16 @@
         {
             get { return _unitName; }
             set { SetProperty(ref _unitName, value); }
+        }
+
+        /// <summary>
+        /// True while a navigation started from this menu is still running. Both menu commands
+        /// are disabled during that time so repeated taps cannot push the same page twice.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get { return _isOpeningPage; }
+            private set { SetProperty(ref _isOpeningPage, value); }
         }
 
         public DelegateCommand TapPaymentSummaryCommand { get; private set; }
@@ -54,9 +65,13 @@
             UnitName = _unitService.SelectedUnit;
 
             // Each command wraps an async method in a synchronous DelegateCommand, so the command
-            // returns before navigation completes and no caller observes its task.
-            TapPaymentSummaryCommand = new DelegateCommand(async () => await ExecPaymentSummaryCommand());
-            TapHowPaymentsAppliedCommand = new DelegateCommand(async () => await ExecHowPaymentsAppliedCommand());
+            // returns before navigation completes and no caller observes its task. CanExecute
+            // follows IsOpeningPage, so bound controls are disabled while a navigation from this
+            // menu is still running.
+            TapPaymentSummaryCommand = new DelegateCommand(async () => await ExecPaymentSummaryCommand(), CanOpenPage)
+                .ObservesProperty(() => IsOpeningPage);
+            TapHowPaymentsAppliedCommand = new DelegateCommand(async () => await ExecHowPaymentsAppliedCommand(), CanOpenPage)
+                .ObservesProperty(() => IsOpeningPage);
 
             // A missing current user or selected property is logged as an empty string rather than
             // skipping the log call.
@@ -72,17 +87,43 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+
+            // Coming back to the menu always finds both entries enabled again.
+            IsOpeningPage = false;
         }
         #endregion
 
         async Task ExecPaymentSummaryCommand()
         {
-            await NavigationService.NavigateAsync("PaymentSummaryPage");
+            await OpenPageAsync("PaymentSummaryPage");
         }
 
         async Task ExecHowPaymentsAppliedCommand()
         {
-            await NavigationService.NavigateAsync("PaymentHowsYourPaymentsPage");
+            await OpenPageAsync("PaymentHowsYourPaymentsPage");
+        }
+
+        bool CanOpenPage()
+        {
+            return !IsOpeningPage;
+        }
+
+        async Task OpenPageAsync(string pageName)
+        {
+            // A tap that arrives before the bound control has been disabled still stops here,
+            // so only one navigation from this menu is ever in flight.
+            if (IsOpeningPage)
+                return;
+
+            IsOpeningPage = true;
+            try
+            {
+                await NavigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
         }
     }
 }
